Particles can only be blended additively. Every sprite adds its colour to whatever lies behind it, so particles can brighten the scene but never darken it. Dark smoke, dust or soot cannot be shown; such effects just vanish or glow.

I want an opt-in alpha-blended mode where particles are drawn over the scene using their alpha. Because Z writes are off, this mode has to draw emitters and particles back to front, in the main pass and in the water reflection. The additive default must keep its current look and triangle counts.

Today `RenderShared` sets up one blend state for every emitter: `SourceBlend = Blend.SourceAlpha` and `DestinationBlend = Blend.One`, with `ZBufferWriteEnable` off. That is additive blending. Its own comment says overlapping particles get brighter and faded-to-black particles disappear. Additive blending is a good fit for fire, sparks and magic. It cannot produce anything darker than the background, so a level that wants smoke columns or dust clouds has no way to get them from this renderer. There is no setting to pick another blend, and the rest of the method assumes additive blending in two places: the draw order and the zeroed slots.

Switching to normal alpha blending is more than changing one blend factor. With additive blending the draw order does not matter, because addition commutes. With `InvSourceAlpha` as the destination factor, each sprite partly covers what was drawn before it. Z writes are off so sprites do not cut holes in each other. That means nothing fixes the order for us, and a near sprite drawn before a far one would be wrongly covered by the far one. So the new mode needs a back-to-front order, both between emitters and inside each emitter's point list.

I will add a public enum with two values, `Additive` and `AlphaBlended`, and a `BlendMode` property on the renderer defaulting to `Additive`. I considered a per-emitter setting, which would be the more natural home. But the emitter class lives elsewhere and has no such field, and this renderer is where the render states are set. A renderer-wide mode keeps the change inside the file. Game code only has to set the property to opt in. The existing construction and the calls to `Render`, `RenderReflection` and `Update` keep working unchanged.

Sorting needs the view of the pass being rendered. `Render` builds its view from `mCamera.ViewMatrix`. `RenderReflection` builds `matView` as the water reflection matrix times the camera view. The reflected pass has a different eye, so its order differs from the main pass. I will give `RenderShared` an overload that takes the view matrix, and both passes will pass the matrix they just put on the device. The existing public four-argument `RenderShared` stays. It forwards to the new overload with `device.Transform.View`, which both passes set just before rendering, so any other caller still compiles and behaves the same.

For the depth key I use view-space z: `X*M13 + Y*M23 + Z*M33 + M43`. That is the third column of the row-vector transform the managed matrices use. I chose it over inverting the view to find the eye and measuring distances. It needs no inversion, works the same for the reflected matrix, and in Direct3D's left-handed view space a larger z is farther away. The world transform is set to identity before drawing, so particle positions are already in world space. Those positions are probably `Vector3`, since they are assigned straight into the point vertex.

Emitters are ordered by the mean depth of their started and alive particles. An emitter with no live particles gets key 0; it draws nothing in this mode, so its place does not matter. `Array.Sort(float[], items[])` sorts ascending, so I negate the depths to put the farthest first. The non-generic overload matches the `ArrayList` style of the file. The sorted array replaces `mEmitters` only as the thing the render loop walks over. `IsActive` and `IsVisible` are still checked per emitter inside the loop, exactly as now.

Inside an emitter, the current loop keeps slot i tied to particle i. Dead or unstarted particles leave a zeroed vertex at the origin with colour 0, and the draw still covers `emitter.List.Count` points. Under additive blending that slot adds black, which is harmless. Under alpha blending it is not safe. Direct3D's default alpha operation for stage 0 takes alpha from the texture alone, so a zeroed slot could show as a black sprite at the world origin. So in the new mode I pack the live particles, sorted farthest first, at the front of the buffer. Only that many points are drawn, and the draw is skipped when there are none. The triangle count for that emitter becomes twice the live count. I think that is the honest statistic for a mode that does not draw the dead slots. It only applies when someone opts in.

Fading is the second reason to touch texture state. Existing effects fade by darkening `DiffuseColor`. Under alpha blending a darkened but opaque sprite is a black smudge, not a fade. In the alpha mode I set stage 0 to modulate texture alpha with diffuse alpha, so an emitter designed for this mode can fade through its colour's alpha. After the loop I put the stage back to the Direct3D defaults, select argument 1 with the texture as argument 1. Other renderers probably rely on those defaults, and the method already restores its other states to fixed values rather than saved ones.

The blend setup becomes a branch. The alpha mode uses `Blend.InvSourceAlpha` and the texture state above. The additive mode keeps `Blend.One` exactly as now. The shared comment about Z writes being off and depth testing still applying stays above both branches, because it holds for both. The additive explanation moves into its own branch so it does not describe the new mode.

Here is a worked example with the identity view. One emitter lists particles B at z = 5 and A at z = 10, plus a third particle that is dead. In the additive path the slots are B, A and a zeroed slot. Three points are drawn and the count is 6, exactly as today. In the alpha path the keys are -5 for B and -10 for A, so the sort gives A then B. Slot 0 holds A, slot 1 holds B and slot 2 stays zeroed. Two points are drawn, far before near, and the count is 4.

A second example covers two emitters. Emitter E1 has live particles at depths 20 and 30, mean 25. Emitter E2 has one at depth 8. In the additive path they draw in list order, whatever that is. In the alpha path the keys are -25 and -8, so E1 draws before E2, whichever was added first. If E2 had no live particles, its key would be 0 and it would sort last. It draws nothing and adds 0 triangles.

For edge cases: `Array.Sort` is not stable, so particles or emitters with equal depth may swap between frames. At equal depth that cannot be seen. Particles behind the eye get positive keys and sort last, and they are clipped anyway. The per-vertex `PointSize` assignment is kept in the packed fill to match the existing loop. The reflection pass still ignores culling, as it does now. Only its order comes from the reflected view.

A test should keep the current reflection results with the default mode: the same triangle count as before for a freshly loaded level, and the same count on repeated calls. With the mode set to `AlphaBlended`, it should check that an emitter contributes twice its live particle count. It should also check that an emitter whose particles have not started contributes nothing. If the test can read back the vertex buffer, it should confirm that the first slot holds the particle with the largest view depth.

@@ -13,6 +13,23 @@
 namespace DaltaVia.Particles
 {
     /// <summary>
+    /// How particles are blended into the scene
+    /// </summary>
+    public enum ParticleBlendMode
+    {
+        /// <summary>
+        /// Particles add their colour to the scene. Draw order does not matter, but particles
+        /// can only brighten what lies behind them.
+        /// </summary>
+        Additive,
+        /// <summary>
+        /// Particles are blended over the scene by their alpha, so they can also darken it
+        /// (smoke, dust). Emitters and particles are drawn back to front.
+        /// </summary>
+        AlphaBlended
+    }
+
+    /// <summary>
     /// Manages the rendering of particle emitters
     /// </summary>
     public class ParticleRenderer : DeviceUser, IRenderer, IReflectionRenderer
@@ -55,6 +72,20 @@
         /// The complete list of emitters
         /// </summary>
         private ArrayList mEmitters = null;
+
+        /// <summary>
+        /// How the particles are blended into the scene
+        /// </summary>
+        private ParticleBlendMode mBlendMode = ParticleBlendMode.Additive;
+        /// <summary>
+        /// How the particles are blended into the scene. With AlphaBlended the emitters and
+        /// their particles are sorted back to front in every pass.
+        /// </summary>
+        public ParticleBlendMode BlendMode
+        {
+            get { return mBlendMode; }
+            set { mBlendMode = value; }
+        }
 
         /// <summary>
         /// The basepath of the particle files
@@ -209,8 +240,9 @@
             device.Transform.View = mCamera.ViewMatrix;
             device.Transform.Projection = mCamera.ProjectionMatrix;
 
-            // Normal pass uses visibility computed in Update against the real camera.
-            return RenderShared(device, elapsedTime, dirLight, true);
+            // Normal pass uses visibility computed in Update against the real camera. The camera
+            // view is also used to sort particles when alpha blending.
+            return RenderShared(device, elapsedTime, dirLight, true, mCamera.ViewMatrix);
         }
         /// <summary>
         /// Renders all visible emitters to the reflection map
@@ -231,7 +263,8 @@
 
             // Reflection ignores culling because the stored visibility belongs to the unreflected
             // view.
-            return RenderShared(device, elapsedTime, dirLight, false);
+            // Sorting uses the reflected view, since the mirrored eye sees a different order.
+            return RenderShared(device, elapsedTime, dirLight, false, matView);
         }
         /// <summary>
         /// Sets the height of the water
@@ -243,19 +276,42 @@
         }
         
         /// <summary>
+        /// Shared rendering function. Uses the view matrix currently set on the device for sorting.
+        /// </summary>
+        public int RenderShared(Device device, float elapsedTime, DirectionalLight dirLight, bool withCulling)
+        {
+            return RenderShared(device, elapsedTime, dirLight, withCulling, device.Transform.View);
+        }
+
+        /// <summary>
         /// Shared rendering function
         /// </summary>
-        public int RenderShared(Device device, float elapsedTime, DirectionalLight dirLight, bool withCulling)
+        /// <param name="view">View matrix of the pass, used to sort particles back to front</param>
+        public int RenderShared(Device device, float elapsedTime, DirectionalLight dirLight, bool withCulling, Matrix view)
         {
             int nrPolys = 0;
+            bool sorted = (mBlendMode == ParticleBlendMode.AlphaBlended);
             // Set the render state for the particles
             device.RenderState.ZBufferWriteEnable = false;
             device.RenderState.AlphaBlendEnable = true;
             device.RenderState.SourceBlend = Blend.SourceAlpha;
-            // Additive blending makes overlapping particles brighter, and faded-to-black particles
-            // disappear. Z writes are off so sprites do not hide each other, but depth testing
-            // still applies.
-            device.RenderState.DestinationBlend = Blend.One;
+            // Z writes are off so sprites do not hide each other, but depth testing still applies.
+            if (sorted)
+            {
+                // Alpha blending lets particles darken the scene. Without Z writes the result
+                // depends on draw order, so everything is drawn back to front. The alpha is the
+                // texture alpha times the diffuse alpha, so emitters can fade through alpha.
+                device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+                device.TextureState[0].AlphaOperation = TextureOperation.Modulate;
+                device.TextureState[0].AlphaArgument1 = TextureArgument.TextureColor;
+                device.TextureState[0].AlphaArgument2 = TextureArgument.Diffuse;
+            }
+            else
+            {
+                // Additive blending makes overlapping particles brighter, and faded-to-black
+                // particles disappear. Draw order does not matter.
+                device.RenderState.DestinationBlend = Blend.One;
+            }
             device.RenderState.Lighting = false;
 
             // Enable Point Sprites and Scaling
@@ -273,8 +329,14 @@
             // Setup vertexformat for rendering
             device.VertexFormat = PointVertex.Format;
 
-            // Go over all emitters, gather particles and render them to the buffer
-            foreach(ParticleEmitter emitter in mEmitters)
+            // Go over all emitters, gather particles and render them to the buffer. When sorting,
+            // the farthest emitter is drawn first.
+            ICollection emitters = mEmitters;
+            if (sorted)
+            {
+                emitters = SortEmittersBackToFront(view);
+            }
+            foreach(ParticleEmitter emitter in emitters)
             {
               if (emitter.IsActive())
               {
@@ -288,30 +350,52 @@
                 device.SetStreamSource(0, emitter.VertexBuffer ,0);
                 device.SetTexture(0, emitter.Texture);
                 
-                // Loop through the particle system
-                // -- render live particles to the buffer
-                int i = 0;
-                foreach (Particle part in emitter.List)
-                {
-                  // Particles that are not started or are dead keep a zeroed slot, at the origin
-                  // with colour 0. They are still drawn, but add nothing under additive blending.
-                  if (part.IsStarted && part.IsAlive)
+                int liveCount = 0;
+                if (sorted)
+                {
+                  // Live particles are packed to the front of the buffer, farthest first.
+                  liveCount = FillSortedPoints(device, emitter, points, view);
+                }
+                else
+                {
+                  // Loop through the particle system
+                  // -- render live particles to the buffer
+                  int i = 0;
+                  foreach (Particle part in emitter.List)
                   {
-                    device.RenderState.PointSize = part.Size;
-                    points[i].v = part.Position;
-                    points[i].color = part.DiffuseColor.ToArgb();
-                    points[i].size = part.Size;
+                    // Particles that are not started or are dead keep a zeroed slot, at the origin
+                    // with colour 0. They are still drawn, but add nothing under additive blending.
+                    if (part.IsStarted && part.IsAlive)
+                    {
+                      device.RenderState.PointSize = part.Size;
+                      points[i].v = part.Position;
+                      points[i].color = part.DiffuseColor.ToArgb();
+                      points[i].size = part.Size;
+                    }
+                    // Advances for every particle, keeping slot i tied to particle i.
+                    i++;
                   }
-                  // Advances for every particle, keeping slot i tied to particle i.
-                  i++;
                 }
 
                 // Render the sprites
                 emitter.VertexBuffer.SetData(points, 0, LockFlags.None);
-                device.DrawPrimitives(PrimitiveType.PointList, 0, emitter.List.Count);
-                // Counts two triangles per sprite for the statistics, including slots that are not
-                // live.
-                nrPolys += emitter.List.Count * 2;
+                if (sorted)
+                {
+                  // Zeroed slots would show as dark sprites under alpha blending, so only the
+                  // packed live particles are drawn and counted.
+                  if (liveCount > 0)
+                  {
+                    device.DrawPrimitives(PrimitiveType.PointList, 0, liveCount);
+                  }
+                  nrPolys += liveCount * 2;
+                }
+                else
+                {
+                  device.DrawPrimitives(PrimitiveType.PointList, 0, emitter.List.Count);
+                  // Counts two triangles per sprite for the statistics, including slots that are not
+                  // live.
+                  nrPolys += emitter.List.Count * 2;
+                }
                 }
               }
             }
@@ -321,8 +405,84 @@
             device.RenderState.ZBufferWriteEnable = true;
             device.RenderState.AlphaBlendEnable = false;
             device.RenderState.Lighting = true;
+            if (sorted)
+            {
+                // Back to the Direct3D defaults for the alpha of stage 0
+                device.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
+                device.TextureState[0].AlphaArgument1 = TextureArgument.TextureColor;
+            }
 
             return nrPolys;
+        }
+
+        /// <summary>
+        /// Depth of a point in view space. Larger values are farther from the eye.
+        /// </summary>
+        private static float ViewDepth(Vector3 position, Matrix view)
+        {
+            return position.X * view.M13 + position.Y * view.M23 + position.Z * view.M33 + view.M43;
+        }
+
+        /// <summary>
+        /// Returns the emitters ordered from farthest to nearest for the given view. The depth of
+        /// an emitter is the mean depth of its live particles; emitters without live particles
+        /// get depth 0 and draw nothing when sorted.
+        /// </summary>
+        private ParticleEmitter[] SortEmittersBackToFront(Matrix view)
+        {
+            ParticleEmitter[] emitters = new ParticleEmitter[mEmitters.Count];
+            float[] keys = new float[mEmitters.Count];
+            for (int e = 0; e < mEmitters.Count; e++)
+            {
+                ParticleEmitter emitter = (ParticleEmitter)mEmitters[e];
+                float depthSum = 0.0f;
+                int liveCount = 0;
+                foreach (Particle part in emitter.List)
+                {
+                    if (part.IsStarted && part.IsAlive)
+                    {
+                        depthSum += ViewDepth(part.Position, view);
+                        liveCount++;
+                    }
+                }
+                emitters[e] = emitter;
+                // Sorting is ascending, so the negated depth puts the farthest emitter first.
+                keys[e] = (liveCount > 0) ? -(depthSum / liveCount) : 0.0f;
+            }
+            Array.Sort(keys, emitters);
+            return emitters;
+        }
+
+        /// <summary>
+        /// Writes the live particles of an emitter to the front of the point buffer, ordered from
+        /// farthest to nearest. Slots past the live particles are left as they are.
+        /// </summary>
+        /// <returns>The number of live particles written</returns>
+        private int FillSortedPoints(Device device, ParticleEmitter emitter, PointVertex[] points, Matrix view)
+        {
+            Particle[] live = new Particle[emitter.List.Count];
+            float[] keys = new float[emitter.List.Count];
+            int liveCount = 0;
+            foreach (Particle part in emitter.List)
+            {
+                if (part.IsStarted && part.IsAlive)
+                {
+                    live[liveCount] = part;
+                    // Negated so the ascending sort puts the farthest particle first
+                    keys[liveCount] = -ViewDepth(part.Position, view);
+                    liveCount++;
+                }
+            }
+            // Only the live part of the arrays is sorted
+            Array.Sort(keys, live, 0, liveCount);
+            for (int i = 0; i < liveCount; i++)
+            {
+                device.RenderState.PointSize = live[i].Size;
+                points[i].v = live[i].Position;
+                points[i].color = live[i].DiffuseColor.ToArgb();
+                points[i].size = live[i].Size;
+            }
+            return liveCount;
         }
     } // class
 } // namespace
